Holding a potion in the chest starts a drag after one second, but nothing on screen changes while that second runs. A player cannot tell a hold that is about to work from a press that does nothing, and may let go too early. The potion's picture should grow gradually during the hold and be back at its normal size when the drag starts, the finger leaves the potion or the press ends. Quick taps should show nothing, nor should potions that cannot be dragged. The amount of growth should be adjustable in the inspector, with 1 meaning none.

The hold is measured while the touch is stationary: curHoldDuration is the time since firstHoldTime, and once it passes holdDurationUntilDragEnabled, which is 1, the block that begins the drag runs. Up to that point the value is only compared and never shown. A hold of 0.9 seconds and one of 0.1 seconds look the same to the player, and the first sign of success comes only when the threshold is already behind. The information for a hint exists on every stationary frame; it just has no visual outlet.

I want the hint on the potion's own picture, the ItemPic child, because that is what the finger rests on. Tinting it would be the other cheap choice, but colour is already how a tapped potion is marked as selected, and a half-tinted picture could be mistaken for that. Scale carries no such meaning here. Shortening the one-second wait would not help either: it would make drags easier to trigger by accident and still leave the wait unexplained.

The growth follows curHoldDuration directly, so it cannot drift from the moment the drag really begins. I leave the first 0.2 seconds blank, since an ordinary tap also passes through a few stationary frames and should not make the picture twitch. From 0.2 to 1 second the progress runs from 0 to 1, and the scale runs from 1 to an inspector value that defaults to 1.2. Setting that value to 1 keeps the picture at its usual size throughout.

Take a press that begins at time 10. At 10.1 the duration is 0.1 and the picture is untouched, now as before. At 10.6 the duration is 0.6: today nothing shows, while with the hint progress is 0.5 and the picture stands at 1.1 times its size. At exactly 11.0 it reaches 1.2 times, because the threshold comparison is strict and the drag has not yet begun. At 11.02 the duration is past 1, so the picture returns to normal and the drag starts in the same frame.

The order in that last frame matters. The dragged item is a duplicate of this object, so if the picture were still enlarged when the duplicate is made, the copy would keep the larger size for good. Calling the hint before the threshold check, and having it restore the size once the duration exceeds the threshold, means the duplicate is always taken from a picture at rest. Later stationary frames of the same hold stay above the threshold, so the picture does not swell again under the copy.

Some holds can never become a useful drag, and a growing picture would then be a false promise. A potion outside a UISlotInventory, such as one in an equipped slot, gets no hint, and neither does one whose StackedQuantity is 0. I also skip it when theScrollRect is missing, because the end-of-drag handling that restores the size is only reached with a scroll rect in place. Equipped slots add this component from code, so the new inspector value simply takes its default there and they need no change.

The size has to come back on every way out. Leaving the potion sets hasGoneOutOfBox, and the reset belongs beside it. Releasing the press or losing focus goes through OnEndDrag, where the other hold state is already cleared. I remember the picture's scale when growth starts instead of assuming one, so a picture laid out at another scale returns to exactly that. If the finger moves slightly, the duration is not refreshed and the picture keeps its current size, which avoids flicker from a trembling finger.

A test should feed a stationary touch and check the picture's scale below 0.2 seconds, midway, and just past 1 second, where both the source and the copy must be at normal size. It should also cover sliding off the potion and releasing early, each restoring the starting scale, plus an empty stack and an equipped potion, which must never grow. Finally, a growth value of 1 should leave the scale alone for the whole hold.

@@ -33,6 +33,18 @@
 	/// Hold time in seconds before dragging starts.
 	/// </summary>
 	float holdDurationUntilDragEnabled = 1;
+
+	/// <summary>
+	/// Size the potion picture reaches just before the drag starts, relative to its normal size. 1 means no growth.
+	/// </summary>
+	public float holdGrowthScale = 1.2f;
+	/// <summary>
+	/// Hold time in seconds before the picture starts growing, so quick taps show nothing.
+	/// </summary>
+	float holdGrowthDelay = 0.2f;
+	Transform heldItemPic;	// Only set while the picture is enlarged
+	Vector3 heldItemPicScale;
+
 	public float firstHoldTime;
 	public float curHoldDuration;
 	bool isADraggedCopy = false;
@@ -85,6 +97,7 @@
 				if (touchInput[0].phase == TouchPhase.Stationary)
 				{
 					curHoldDuration = Time.time - firstHoldTime;
+					ShowHoldProgress();
 
 					// The flag makes the drag start once per hold, not on every frame after the
 					// threshold.
@@ -104,6 +117,7 @@
 			else
 			{
 				hasGoneOutOfBox = true;
+				ResetHoldProgress();
 			}
 		}
 		else
@@ -113,6 +127,49 @@
 			// started.
 			OnEndDrag(null);
 		}
+	}
+
+	/// <summary>
+	/// Grows the potion picture while the hold gets closer to starting a drag.
+	/// </summary>
+	void ShowHoldProgress()
+	{
+		if (curHoldDuration > holdDurationUntilDragEnabled)
+		{
+			// The drag takes over from here, and its copy must be made from a picture of normal size.
+			ResetHoldProgress();
+			return;
+		}
+
+		float progress = Mathf.InverseLerp(holdGrowthDelay, holdDurationUntilDragEnabled, curHoldDuration);
+		if (progress <= 0 || theScrollRect == null)
+		{
+			return;
+		}
+
+		// Equipped potions and emptied stacks can't be dragged, so they must not hint at it.
+		UISlotInventory holdSlot = transform.parent.parent.GetComponent<UISlotInventory>();
+		if (holdSlot == null || holdSlot.StackedQuantity == 0)
+		{
+			return;
+		}
+
+		if (heldItemPic == null)
+		{
+			heldItemPic = transform.FindChild("ItemPic");
+			heldItemPicScale = heldItemPic.localScale;
+		}
+		heldItemPic.localScale = heldItemPicScale * Mathf.Lerp(1, holdGrowthScale, progress);
+	}
+
+	void ResetHoldProgress()
+	{
+		if (heldItemPic == null)
+		{
+			return;
+		}
+		heldItemPic.localScale = heldItemPicScale;
+		heldItemPic = null;
 	}
 
 	void StartDragging()
@@ -221,6 +278,7 @@
 		{
 			theScrollRect.OnEndDrag(eventData);	
 		}
+		ResetHoldProgress();
         isScrolling = false;
 		curHoldDuration = 0;
 		holdDragPopupSFXPlayed = false;
